A cost bearer's invoice collection holds four amounts per invoice: RechnungsSum, AngewiesenSum, Sicherstellung and Ruecklass. It offers no way to get their totals, so anyone who needs the overall figures has to loop over the invoices and add up each amount by hand, and can easily miss one. We want the collection to give the totals of all four amounts in one request, with zeros when it is empty. The four amounts of a single invoice should also be readable together. Reading, setting and copying individual amounts must keep working exactly as today.

KostentraegerRechnungUserData carries four independent decimal properties, and the copy constructor transfers them one after another. The collection knows how to create an empty instance of itself and how to copy an item, but nothing in it looks at the amounts. Anyone who wants to know how much has been invoiced or withheld in total for a cost bearer must write that loop outside, once per amount.

The missing total is the visible gap. Behind it is the fact that the four amounts have no common form. They belong together, yet the code treats them as four loose values, so each operation on them has to spell out the full list again. A total written in the same manner would be another such list next to the one in the copy constructor. If a fifth amount arrived later, forgetting it in either place would compile without complaint and give a wrong figure.

So I give the amounts a small value type, KostentraegerRechnungBetraege, with the same four property names and an addition operator. The item stores one such value in a private field, and RechnungsSum, AngewiesenSum, Sicherstellung and Ruecklass read from and write to it. The copy constructor then assigns the field as a whole, and the collection adds up whole values in GetGesamtBetraege. The list of amounts that matters for adding sits in the operator, right below the properties it covers.

The obvious alternative is four separate total properties on the collection, each with its own loop. That is shorter to explain, but it walks the items four times when someone wants all the figures, and it repeats the list of amounts instead of containing it. Returning a KostentraegerRechnungUserData filled with sums would also avoid a new type, but such an object would have an external number, a date and a Parent that mean nothing for a total, and it could be put into a collection by mistake as if it were an invoice.

A struct fits better than a class here. Assigning the field in the copy constructor duplicates the numbers, so changing an amount on the copy leaves the source alone, just as with separate decimals. With a class the two items would share one object unless I cloned it explicitly. The Betraege property likewise hands out a copy, so nobody can alter an invoice through it; writing still goes through the four individual properties. The field must not be readonly, because the setters change it in place.

Take two invoices, one with 1200.50, 1000.00, 60.50 and 140.00 in the order RechnungsSum, AngewiesenSum, Sicherstellung, Ruecklass, and another with 800.00, 700.00, 40.00 and 60.00. Today the collection can only hand back the items, and the caller does the adding. With the change, GetGesamtBetraege returns 2000.50, 1700.00, 100.50 and 200.00 in one value. Copying the first invoice gives 1200.50, 1000.00, 60.50 and 140.00 both before and after, and setting RechnungsSum to 5 on that copy leaves 1200.50 on the source in both cases.

The starting value is default, which is zero for every amount, so an empty collection yields four zeros and not an exception. A fresh item also still starts with zeros, since an unassigned struct field has the same values the properties were initialised with. Negative amounts, for instance from a credit, simply reduce the total. No rounding takes place: the operator adds decimals, and rounding remains the business of whoever displays or converts them. The total is calculated on each call, so it reflects later changes to an item without any need to invalidate something.

For walking the items I use ToList with an explicitly typed loop variable, which is how the loading code already goes through this collection. That needs System.Linq if ToList is the library extension, which it probably is, so I import the namespace. Existing callers set the amounts by plain property assignment and read AngewiesenSum by name, and both forms compile and behave as they do now. Code that reads these properties through reflection would notice the extra Betraege property; I consider that unlikely, but it has to be checked.

Tests should pin down the two-invoice example with all four amounts different, so that a swapped pair in the operator is caught. They should also cover the empty collection, a total taken again after one amount has changed, and a copied item whose amounts are altered without affecting the source.

@@ -1,8 +1,10 @@
 
 /*
  * Holds user-entered data for one invoice (external number, date, four amounts) and a collection
- * that duplicates items through the copy constructor.
+ * that duplicates items through the copy constructor and adds up their amounts.
  */
+using System.Linq;
+
 namespace LanbeVio.DataTypes.Abre
 {
     public class KostentraegerRechnungUserData : IAvaCollectionItem
@@ -18,10 +20,14 @@
 
         public AvaDateTime RechnungsDatum { get; set; } = null;
 
-        public decimal RechnungsSum { get; set; } = default;
-        public decimal AngewiesenSum { get; set; } = default;
-        public decimal Sicherstellung { get; set; } = default;
-        public decimal Ruecklass { get; set; } = default;
+        // Holds all amounts in one value, so that copying and adding up always cover the same set.
+        private KostentraegerRechnungBetraege betraege;
+        public KostentraegerRechnungBetraege Betraege => betraege;
+
+        public decimal RechnungsSum { get => betraege.RechnungsSum; set => betraege.RechnungsSum = value; }
+        public decimal AngewiesenSum { get => betraege.AngewiesenSum; set => betraege.AngewiesenSum = value; }
+        public decimal Sicherstellung { get => betraege.Sicherstellung; set => betraege.Sicherstellung = value; }
+        public decimal Ruecklass { get => betraege.Ruecklass; set => betraege.Ruecklass = value; }
 
         public string IndexImport { get; set; } = null;
 
@@ -34,10 +40,7 @@
             Parent = kData.Parent;
             RechnungsnummerExtern = kData.RechnungsnummerExtern;
             RechnungsDatum = kData.RechnungsDatum == null ? null : new AvaDateTime(kData.RechnungsDatum);
-            RechnungsSum = kData.RechnungsSum;
-            AngewiesenSum = kData.AngewiesenSum;
-            Sicherstellung = kData.Sicherstellung;
-            Ruecklass = kData.Ruecklass;
+            betraege = kData.betraege;
             IndexImport = kData.IndexImport;
         }
 
@@ -55,6 +58,26 @@
         }
     }
 
+    /// <summary>The amounts of one invoice, or of several invoices added together.</summary>
+    public struct KostentraegerRechnungBetraege
+    {
+        public decimal RechnungsSum { get; set; }
+        public decimal AngewiesenSum { get; set; }
+        public decimal Sicherstellung { get; set; }
+        public decimal Ruecklass { get; set; }
+
+        public static KostentraegerRechnungBetraege operator +(KostentraegerRechnungBetraege a, KostentraegerRechnungBetraege b)
+        {
+            return new KostentraegerRechnungBetraege
+            {
+                RechnungsSum = a.RechnungsSum + b.RechnungsSum,
+                AngewiesenSum = a.AngewiesenSum + b.AngewiesenSum,
+                Sicherstellung = a.Sicherstellung + b.Sicherstellung,
+                Ruecklass = a.Ruecklass + b.Ruecklass
+            };
+        }
+    }
+
     public class KostentraegerRechnungsUserDataCollection : AvaCollection<KostentraegerRechnungUserData>
     {
         protected override AvaCollection<KostentraegerRechnungUserData> GetCollectionConstructor()
@@ -67,6 +90,17 @@
             return new KostentraegerRechnungUserData(item);
         }
 
+        /// <summary>Adds up the amounts of all invoices; every total is 0 for an empty collection.</summary>
+        public KostentraegerRechnungBetraege GetGesamtBetraege()
+        {
+            KostentraegerRechnungBetraege summe = default;
+            foreach (KostentraegerRechnungUserData userData in this.ToList())
+            {
+                summe += userData.Betraege;
+            }
+            return summe;
+        }
+
         public KostentraegerRechnungsUserDataCollection()
             : base(true)
         {
